The overview bay list and the per-bank select-switch lists have no blank counterpart, so neither can be cleared as a unit. Offer blank lists named BlankOverviewBayFunctions and BlankOverviewSelectFunctions, matching those slot layouts, so unused overview sections can be emptied. Existing groups must stay unchanged.

OverviewBayFunctions starts with PathLink.Mode and continues with one BankName entry per bank. BatchBuildPackage builds one function group per bank and specifier, each holding that bank's SelectSwitch. Both kinds of list contain only live functions. Code that wants an empty overview section therefore has nothing to assign to the bay or to a select switch, and the old functions probably stay in place. The main widget controls of each bank probably have a blank list already, so these two are the remaining gap.

I want the blanks to be ordinary function groups made of NoFunctionId entries, because they can then be assigned like any other list. The bay blank needs one slot for link mode and then one slot per bank. I drive its loop with reasonSet, so its length follows the bank count. For the select switch, one shared list with a single entry is enough: an empty slot does not depend on the bank or the specifier, so a blank per bank would only repeat the same content.

Take the first slot of the bay. OverviewBayFunctions puts PathLink.Mode there at BackTile, and BlankOverviewBayFunctions will put NoFunctionId there. For a bank with i equal to 1, the live list has a BankName entry in the second slot, and the blank has NoFunctionId in that same slot. Today a lookup of either new name should find no group. Afterwards, BlankOverviewSelectFunctions gives exactly one empty entry.

The live lists keep their names, entries and order, and new ActionListConditionInfo().BuildGroups() is still called the same way. The summary on BatchBuildPackage has to mention the shared blank, since the method no longer builds only per-bank groups. I still have to check that no other group uses the two new names. A test should pin down that the bay blank is as long as OverviewBayFunctions, that the select blank has one entry, and that every entry in both is NoFunctionId.

@@ -282,6 +282,15 @@
                 }
             }
 
+            // Blank counterpart of the bay list below: an empty link-mode slot, then one empty slot
+            // per bank, so the whole bay can be cleared with a single list.
+            FunctionGroup blankBay = new FunctionGroup("BlankOverviewBayFunctions", AssignerRegularity.Infrastructure, 0);
+            blankBay.AddFunction(NoFunctionId);
+            for (int i = 1; i <= reasonSet; i++)
+            {
+                blankBay.AddFunction(NoFunctionId);
+            }
+
             // Bay functions mirror the bay control group: link mode first, then one BankName entry
             // per bank at GlobalStrip regular i with Local location.
             FunctionGroup attached = new FunctionGroup(new FunctionGroupId("OverviewBayFunctions", AssignerRegularity.Infrastructure, 0, 0));
@@ -296,10 +305,14 @@
         /// <summary>
         /// Second half of the select-switch pairing: one function group per bank and specifier,
         /// named from the bank prefix plus GlobalStripFunctions, each holding that bank's
-        /// SelectSwitch function at Local location.
+        /// SelectSwitch function at Local location. One blank list, shared by all banks and
+        /// specifiers, is built before them for select switches that should do nothing.
         /// </summary>
         void BatchBuildPackage()
         {
+            // A select-switch list has a single slot, so one empty entry is enough to clear it.
+            FunctionGroup blankSelect = new FunctionGroup("BlankOverviewSelectFunctions", AssignerRegularity.Infrastructure, 0);
+            blankSelect.AddFunction(NoFunctionId);
 
             for (int i = 1; i <= reasonSet; i++)
             {
